When a nullable property such as `int?`, `DateTime?` or `Guid?` is exported, its column in the temp table is created as `nvarchar(max)`, while the non-nullable version gets a proper SQL type. `float` and the signed-byte and unsigned integer types also end up as text. Queries against the table then compare and sort numbers and dates as strings. Nullable properties should get the same column type as their underlying type, and the missing numeric types should get numeric columns that fit their full range. The column selection should also be made only once per run, so the table and the load cannot disagree.

The column type comes from `GetSqlTypeBySharpType`, which switches on `aPropertyInfo.PropertyType.FullName`. That works for plain types: `System.Int32` gives `int`, `System.DateTime` gives `datetime`. For a nullable property, `FullName` is the name of the constructed `Nullable` type, starting with "System.Nullable`1", and no case matches it. It falls to the default and becomes `nvarchar(max)`. The doc comment on the method admits this, so it is a known limit rather than a misreading on my part.

The same default catches a handful of plain numeric types. There is no case for `System.Single`, `System.SByte`, `System.UInt16`, `System.UInt32` or `System.UInt64`, so all five turn into text. `System.Double` is mapped, which makes the absence of `System.Single` look like an oversight and not a decision.

This matters because of what the table is for. Rows are loaded so that later SQL can join and filter on them. Take an `int?` property called `RetryCount` with the values 9, 10 and null. Under the present lines the column line is `[RetryCount] nvarchar(max)`, and ordering on it puts 10 before 9, because the comparison is textual. With the underlying type used for the lookup, the line is `[RetryCount] int`, and 9 sorts before 10 as it should.

For some types the effect is probably worse than odd sorting. As far as I know, `SqlBulkCopy` converts values to string columns through the general .NET conversion route, and `Guid`, `TimeSpan` and `DateTimeOffset` do not take part in that. A `Guid?` property with a real value would then fail during the load instead of arriving as text. I would confirm that against a server, but either way a `uniqueidentifier` column is the right answer for it.

The core of the fix is `Nullable.GetUnderlyingType(propertyType) ?? propertyType`. It returns the inner type for a nullable and leaves everything else alone. I prefer that to adding a second case label for each nullable type: those full names carry assembly-qualified details of the inner type, so they are long and tie the code to a particular runtime.

Once the lookup is by type, a switch on name strings has little going for it. A static dictionary keyed by `Type` says the same thing in one line per mapping, and the compiler checks every key. The string version already shows why that helps: the `System.Xml` case names a namespace rather than a type, and its result `xXml` is not a SQL Server type name. No ordinary property reaches it, so I drop it. XML-typed properties continue to land on `nvarchar(max)`, exactly where they land today.

For the new numeric entries I want the smallest familiar type that holds the whole range. `sbyte` does not fit `tinyint`, which is unsigned, so it goes to `smallint`. `ushort` goes to `int` and `uint` to `bigint`. `ulong` exceeds `bigint` at the top, and its maximum, 18446744073709551615, has 20 digits, so `decimal(20,0)` holds it exactly. `float` becomes `real`, the single-precision counterpart of the `float` used for `double`.

Every mapping that works today keeps its value, including the slightly surprising `bool` to `bigint`. I am tempted to make that `bit`, but queries on existing tables may sum or compare that column as a number, and changing it is not part of this need. The same goes for `decimal(20,2)`. Enums, nullable or not, are absent from the dictionary and stay `nvarchar(max)`. Turning them into numbers would change the meaning of what is stored, and nothing here calls for it.

The stricter types have consequences that a caller can notice. A `bool?` that probably arrives as the text True now becomes 1 in a `bigint` column, so a query comparing it with the string would need adjusting. A `decimal?` of 1.2345 no longer keeps four decimals, because the column has a scale of two, just as for a plain `decimal`. A `DateTime?` before 1753 does not fit `datetime`, and a `TimeSpan?` of a day or more does not fit `time`. In each case the nullable property now follows the rule its non-nullable twin already follows, which is the consistency being asked for.

Null values themselves should need no special handling. The create script states no nullability for any column, and string columns already depend on accepting null under the session defaults. An `int` column created the same way on the same connection should accept null too. I still want a test that loads a null into a typed column, because that is the everyday use of these properties.

The second part is the column selection. `Execute` asks for the create script, which reflects over `T` and joins the properties with `SourceFieldNameList`, and then it does the same reflection and join again to get the names for the reader. The bulk copy maps by position, so correctness rests on two separate copies of the query giving the same result. `SourceFieldNameList` is an `IEnumerable<string>`, so a lazily computed sequence could even differ between the two passes. With more distinct column types in play, a shifted position means a conversion failure or wrong data where text columns would have hidden it.

So I make the selection in one private method, `GetSourcePropertyList`, which returns the `PropertyInfo` array. `Execute` calls it once, passes it to `GetSqlCommantToCreateTempTable`, and takes the reader's names from the same array. The join is the same one with the same key selectors, so the order still follows the properties of `T`, and names that match nothing are still ignored. I considered explicit column mappings by name, but with a single array behind both sides, position is already reliable and mappings would add nothing.

`ExportIEnumerableToTempTable`, `ExportIEnumerableToTempTableNetwork` and `ExportIEnumerableToTempTableRespBody` all derive from this class. The constructor, the public properties and the signature of `Execute` do not move, and the methods I alter are private, so those classes compile as they are. What still has to be checked is whether any SQL run against their tables relies on a nullable column being text. Comparisons with numeric or date columns should only get better, but string functions or concatenation on such a column deserve a look.

A test should use a small class with plain, nullable and enum properties, run `Execute` against a `#` table, and read the column types back from tempdb. I would pin `int?` as `int`, `Guid?` as `uniqueidentifier`, `float` as `real`, and an enum still as `nvarchar(max)`. It should then load one row of nulls, one of ordinary values and one holding `UInt64.MaxValue`, and compare what comes back. Finally, passing the field names in an order different from the class, with one unknown name among them, shows that each value still ends up in its own column.

@@ -4,7 +4,8 @@
  * connection if it is closed and runs a drop-and-create script built from those public properties
  * of T whose names appear in SourceFieldNameList. It then streams the same properties through a
  * FastMember ObjectReader into SqlBulkCopy. Column names, order and SQL types all come from one
- * property selection, so the created table and the bulk copy line up.
+ * property selection, made once per Execute, so the created table and the bulk copy line up. A
+ * nullable property gets the column type of its underlying type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
 {
     public class ExportIEnumerableToTempTableBase<T>
     {
+        /// <summary>
+        /// SQL column type for each supported CLR type. Nullable types are looked up by their
+        /// underlying type. A type that is absent here gets nvarchar(max).
+        /// </summary>
+        private static readonly Dictionary<Type, string> SqlTypeBySharpType = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bigint" },
+            { typeof(byte), "tinyint" },
+            { typeof(sbyte), "smallint" },
+            { typeof(short), "smallint" },
+            { typeof(ushort), "int" },
+            { typeof(int), "int" },
+            { typeof(uint), "bigint" },
+            { typeof(long), "bigint" },
+            // UInt64.MaxValue has 20 digits and does not fit bigint.
+            { typeof(ulong), "decimal(20,0)" },
+            { typeof(float), "real" },
+            { typeof(double), "float" },
+            // Two digits after the point and at most 18 before it.
+            { typeof(decimal), "decimal(20,2)" },
+            { typeof(string), "nvarchar(max)" },
+            { typeof(char[]), "nvarchar(max)" },
+            { typeof(DateTime), "datetime" },
+            { typeof(DateTimeOffset), "datetimeoffset" },
+            // SQL time only holds values from 0 up to just under 24 hours, so longer or
+            // negative spans don't fit.
+            { typeof(TimeSpan), "time" },
+            { typeof(Guid), "uniqueidentifier" },
+            { typeof(byte[]), "varbinary(max)" },
+        };
+
         public IEnumerable<T> SourceDataList { get; private set; }
         public SqlConnection Connection { get; private set; }
 
@@ -73,20 +105,16 @@
                 this.Connection.Open();
 
             //создать временную таблицу на основе полей, которые приходят из источника
-            string sqlCommantToCreateTempTable = GetSqlCommantToCreateTempTable();
+            // The same property array feeds the create script and the bulk copy below.
+            PropertyInfo[] sourcePropertyList = GetSourcePropertyList();
+            string sqlCommantToCreateTempTable = GetSqlCommantToCreateTempTable(sourcePropertyList);
             // Dapper runs the drop-and-create batch on this connection. The # table belongs to
             // this session, so the bulk copy below has to use the same open connection.
             this.Connection.Execute(sqlCommantToCreateTempTable);
 
-            //получить все информацию о классе, который содержит список для выливки
-            Type type = typeof(T);
-            // Reflection runs again here with the same Join as the create script, so the selected
-            // names come out in the same order as the created columns.
-            PropertyInfo[] pinfoList = type.GetProperties();
-
-            //выбрать только те поля, что указанны в  this.SourceFieldNameList
-            string[] SourceFieldNameList = pinfoList
-               .Join(this.SourceFieldNameList, ff => ff.Name, ft => ft, (ff, ft) => ff.Name)
+            // The names come out in the same order as the created columns.
+            string[] SourceFieldNameList = sourcePropertyList
+               .Select(ff => ff.Name)
                .ToArray();
 
             //Массово нагнать строки в таблицу
@@ -112,15 +140,9 @@
         /// null drop table [#FileSessionList] create table [#FileSessionList] ( [FileName]
         /// nvarchar(max), ... ). The tempdb prefix lets object_id find the # table.
         /// </summary>
-        private string GetSqlCommantToCreateTempTable()
-        {
-            //получить все информацию о классе, который содержит список для выливки
-            Type type = typeof(T);
-            PropertyInfo[] pinfoList = type.GetProperties();
-
-            //выбрать только те поля, что указанны в  this.SourceFieldNameList
-            string[] sqlfeildTableLines = pinfoList
-               .Join(this.SourceFieldNameList, ff => ff.Name, ft => ft, (ff, ft) => ff)
+        private string GetSqlCommantToCreateTempTable(PropertyInfo[] aSourcePropertyList)
+        {
+            string[] sqlfeildTableLines = aSourcePropertyList
                .Select(ff => GetSqlTypeBySharpType(ff))
                .ToArray();
 
@@ -142,6 +164,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Selects the exported properties of T, in GetProperties order.
+        /// </summary>
+        private PropertyInfo[] GetSourcePropertyList()
+        {
+            //получить все информацию о классе, который содержит список для выливки
+            PropertyInfo[] pinfoList = typeof(T).GetProperties();
+
+            //выбрать только те поля, что указанны в  this.SourceFieldNameList
+            return pinfoList
+               .Join(this.SourceFieldNameList, ff => ff.Name, ft => ft, (ff, ft) => ff)
+               .ToArray();
+        }
+
         private string GetSqlCommantToCreateDebugTable()
         {
             StringBuilder sb = new StringBuilder();
@@ -152,79 +188,17 @@
 
 
         /// <summary>
-        /// Matches on the exact CLR type name. A nullable type such as Nullable&lt;Int32&gt;, or an
-        /// enum, has a different FullName and falls to the default nvarchar(max).
+        /// Builds one column line of the create script. Nullable&lt;Int32&gt; gets the same column
+        /// type as Int32. An enum, nullable or not, has no entry and gets nvarchar(max).
         /// </summary>
         private string GetSqlTypeBySharpType(PropertyInfo aPropertyInfo)
         {
-            string sqlType = null;
-
-            switch (aPropertyInfo.PropertyType.FullName)
-            {
-                case "System.Boolean":
-                    sqlType = "bigint";
-                    break;
-
-                case "System.Byte":
-                    sqlType = "tinyint";
-                    break;
-
-                case "System.Int16":
-                    sqlType = "smallint";
-                    break;
-
-                case "System.Int32":
-                    sqlType = "int";
-                    break;
-
-                case "System.Int64":
-                    sqlType = "bigint";
-                    break;
-
-                case "System.String":
-                case "System.Char[]":
-                    sqlType = "nvarchar(max)";
-                    break;
-
-                case "System.DateTime":
-                    sqlType = "datetime";
-                    break;
-
-                case "System.Guid":
-                    sqlType = "uniqueidentifier";
-                    break;
-
-                case "System.Xml":
-                    sqlType = "xXml";
-                    break;
-
-                // Two digits after the point and at most 18 before it.
-                case "System.Decimal":
-                    sqlType = "decimal(20,2)";
-                    break;
-
-                case "System.Double":
-                    sqlType = "float";
-                    break;
-
-                case "System.DateTimeOffset":
-                    sqlType = "datetimeoffset";
-                    break;
-
-                case "System.Byte[]":
-                    sqlType = "varbinary(max)";
-                    break;
-
-                // SQL time only holds values from 0 up to just under 24 hours, so longer or
-                // negative spans don't fit.
-                case "System.TimeSpan":
-                    sqlType = "time";
-                    break;
-
-                default: //Для всего остального
-                    sqlType = "nvarchar(max)";
-                    break;
-            }
+            Type propertyType = aPropertyInfo.PropertyType;
+            Type columnType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            string sqlType;
+            if (!SqlTypeBySharpType.TryGetValue(columnType, out sqlType))
+                sqlType = "nvarchar(max)"; //Для всего остального
 
             // Each column line is indented and bracket-quoted, for example "    [SessionNumber]
             // int".
